A portal can be told to close at any moment, for instance because its owner sets up a new one, and it copes badly at two of those moments. If it closes while showing someone how many players are waiting, that count is never cleared and outlives the portal. If it closes while already carrying players off, the trip is dropped halfway: nobody travels and the half-faded player images stop fading. Closing should clear the waiting count at once. A trip that has begun should always finish, flag-raising portals included, with the portal closing afterwards on every machine.

The portal has three things it can be doing: waiting for players, carrying them off, or shrinking away. Two booleans describe this, bTriggered and bClosing, and nothing governs how they combine. Both Close and instruction 1 set bClosing to true without looking at anything else, and Update gives bClosing absolute priority: it shrinks the sprite and returns before the counters, the player detection and the departure. That is right for an idle portal and wrong for the other two situations.

The first is a portal with a showman. The waiting count belongs to the showman's GUI, and the portal normally maintains it from the player detection. Once bClosing is set that code never runs again, so whatever number was last written stays. If two players of three stand on the circle when the owner opens another portal, the showman's iWaitingForPlayers holds 2, and it still holds 2 after this portal flags itself for destruction.

The second is a portal that has already fired. The departure runs from Update too, so a close request stops it dead. Suppose the portal is fully open and the images start at an alpha of 1. Each frame takes 0.025 off, so after twenty frames they stand near 0.5. A close request arrives; the portal's X scale drops by 0.1 per frame and in about ten frames it is flagged for destruction. The images are still near 0.5, and neither _Level_PrepareSwitchAuto nor the flag event is ever called.

This can be reached by ordinary means. SetInfo closes every other portal with the same owner, and the server code that handles a client's request creates a portal at that player and passes the player as owner. A request that arrives just as the old portal fires would therefore close a portal in the middle of its trip. Other callers pass a fresh PlayerView as owner, so their portals should not be closed by that loop, though an explicit Close has the same effect on them.

I want one place that decides what a close request means. BeginClosing does that: if bTriggered is set it only records the request in bCloseAfterDeparture, otherwise it sets bClosing and hands the showman role to nobody through SetNewShowman(null, 0). Close and instruction 1 both go through it, so a local close and a remote one cannot drift apart.

The simplest alternative is to ignore a close request once the portal has fired. On a machine that switches zone that would probably be enough, since the level goes away. It is not enough for a client's copy of a flag-raising portal, because the branch that sets bClosing after the flag event runs only on a non-client. Dropping the request there would leave an invisible portal behind, so remembering it is the safer reading of what the caller asked for.

Another alternative is to clear the waiting count in OnDestroy, which is empty. That is too late and in the wrong order. The owner's new portal may already have made the same player its showman while the old one spends about ten frames shrinking, and the late clear would wipe the new portal's number. Clearing at the moment closing starts means the old portal lets go inside the new one's SetInfo, before the new one has counted anybody.

The end of the departure needs somewhere to honour the recorded request. At present that logic sits several levels deep inside the loop that fades the images, guarded by bSnatchCompleted so that it happens once per frame. I would rather let the loop only fade and note whether any image has finished, and then call ShrinkAfterSnatch once after it. The rule stays as it is: one image whose alpha is no longer above zero is enough to start the shrink, and the shrink takes .1 per frame.

Moving the step out of the loop shifts one small piece of ordering. Today the flag event or the zone switch can run while later images in the list still await their alpha step for that frame; afterwards every image has had its step first. The alpha values at the end of the frame are the same either way, and it also means the trigger event no longer runs in the middle of an enumeration of lxSnatchedPlayerRC.

Inside ShrinkAfterSnatch the order matters. A portal with X above zero shrinks and returns. Only when it is gone does a non-client raise the flag or switch zone, and only after that is bCloseAfterDeparture consulted. Taking the earlier example again, the request at frame twenty is now merely noted, the images fade out after about forty frames, the portal shrinks over roughly ten more, the switch is started, and then bClosing is set. If Update runs again, the closing branch finds X already at or below zero and flags the portal for destruction immediately.

The network side keeps its instructions and their values. Close still broadcasts 1 every time, and each copy decides for itself whether to shrink now or finish first. If instruction 0 reaches a client before instruction 1, which I expect from the order in which the server sends them, the client defers just as the server does. A client still never starts the zone switch, so its copy only finishes the animation and then closes.

Starting the trip is the other half of the same boundary, and it is written twice: once in Update for the machine that decides, once in OnNetworkInstruction for the others. Both set bTriggered and register one SnatchRenderComponent per player. Since bTriggered now also means that a close must wait, I want a single BeginDeparture to set it, so that the flag and the images always come together. Update still broadcasts instruction 0, now just after the images are created instead of just before.

Repeated requests need to be harmless, because a client can close the old portal from its own SetInfo and then receive instruction 1 for it as well. The second call to BeginClosing sets bClosing again and finds no showman left to clear. In a departure it sets bCloseAfterDeparture to true a second time. Fake portals never detect players, so they have no showman and never fire; for them closing works as it does now.

Tests should pin down the combinations. Closing an idle portal with a showman must put that player's count to 0 in the same call. Closing a portal after it has fired must leave bClosing unset until the images have faded and the sprite is gone, must still produce exactly the flag event or the switch to enZone at iSpawnPoint, and must then end in destruction. The same sequence on a client must end in destruction with neither of those calls, and a departure with no close request must behave as before.

@@ -6,8 +6,9 @@
  * distortion. While the portal waits, it shows a chosen showman how many players are on it. When
  * every living, server-initialized player overlaps the circle, a non-client sets bTriggered and
  * broadcasts instruction 0. After triggering, player images rise and fade and the portal shrinks,
- * then a non-client raises a flag or switches zone. Close or instruction 1 makes the portal shrink
- * and destroy itself.
+ * then a non-client raises a flag or switches zone. Close or instruction 1 clears the waiting count
+ * and makes the portal shrink and destroy itself. If the portal has already triggered, it finishes
+ * the trip first and closes afterwards.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -68,11 +69,16 @@
         /// Once set, Update only shrinks the sprite until the object is flagged for destruction.
         /// </summary>
         bool bClosing;
+        /// <summary>
+        /// Set when a close is requested after the portal has triggered. The request is carried out
+        /// once the trip is finished.
+        /// </summary>
+        bool bCloseAfterDeparture;
         int iCloseCounter;
 
         /// <summary>
         /// The player whose GUI shows how many players are on the portal while it waits for the
-        /// rest.
+        /// rest. The role is given up as soon as the portal starts closing.
         /// </summary>
         public PlayerView xCurrentShowMan;
 
@@ -135,6 +141,42 @@
             {
                 if (this.xCurrentShowMan != null)
                     this.xCurrentShowMan.xGUIStuff.iWaitingForPlayers = iNumber;
+            }
+        }
+
+        /// <summary>
+        /// Handles a close request, local or from the network. A waiting portal starts shrinking at
+        /// once. A triggered portal only remembers the request, so that the trip is not cut off.
+        /// </summary>
+        void BeginClosing()
+        {
+            if (this.bTriggered)
+            {
+                this.bCloseAfterDeparture = true;
+                return;
+            }
+
+            this.bClosing = true;
+
+            // A closing portal no longer detects players, so the showman's count has to be zeroed
+            // here. Doing it now, and not on destruction, keeps it from wiping the count of a new
+            // portal that picks the same showman.
+            SetNewShowman(null, 0);
+        }
+
+        /// <summary>
+        /// Marks the portal as triggered and creates the image of every player that is about to be
+        /// carried off. Shared by the machine that triggers and those that are told to.
+        /// </summary>
+        void BeginDeparture()
+        {
+            this.bTriggered = true;
+
+            foreach (PlayerView xView in Program.game.dixPlayers.Values)
+            {
+                SnatchRenderComponent sRC = new SnatchRenderComponent(xView.xEntity.xRenderComponent, new TransformComponent(xView.xEntity.xTransform.v2Pos));
+                this.lxSnatchedPlayerRC.Add(sRC);
+                Program.game.xRenderMaster.RegisterSortedRenderComponent(sRC);
             }
         }
 
@@ -154,7 +196,8 @@
             Program.game.xGameSessionData.henActiveFlags.Add(FlagCodex.FlagID._BagTips_TeleportationPlate);
 
             // Each other portal with the same owner is closed, which also broadcasts instruction
-            // 1, so an owner's older portals shrink away when a new one is set up.
+            // 1, so an owner's older portals shrink away when a new one is set up. One that is
+            // already carrying players off finishes that trip first.
             foreach (DynamicEnvironment de in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
             {
                 if (de != this && de is TeleportField)
@@ -251,39 +294,31 @@
 
         /// <summary>
         /// Value 0 repeats the local trigger on this side: it sets bTriggered and creates an image
-        /// for every player. Value 1 starts closing. Other values are ignored.
+        /// for every player. Value 1 starts closing, or does so after the trip if the portal has
+        /// already triggered. Other values are ignored.
         /// </summary>
         public override void OnNetworkInstruction(params float[] p_af)
         {
             if (p_af[0] == 0)
-            {
-                this.bTriggered = true;
-
-                SnatchRenderComponent sRC;
-                foreach (PlayerView xView in Program.game.dixPlayers.Values)
-                {
-                    sRC = new SnatchRenderComponent(xView.xEntity.xRenderComponent, new TransformComponent(xView.xEntity.xTransform.v2Pos));
-                    this.lxSnatchedPlayerRC.Add(sRC);
-                    Program.game.xRenderMaster.RegisterSortedRenderComponent(sRC);
-                }
-            }
+                BeginDeparture();
             else if (p_af[0] == 1)
-            {
-                this.bClosing = true;
-            }
+                BeginClosing();
         }
 
         public void Close()
         {
-            this.bClosing = true;
-            // Broadcasting 1 makes the copies on other machines close as well.
+            BeginClosing();
+            // Broadcasting 1 makes the copies on other machines close as well. Each copy decides
+            // for itself whether it has a trip to finish first.
             this.SendNetworkInstruction(1);
         }
 
         public override void Update()
         {
             // X shrinks by 0.1 per frame, so a fully open portal takes about ten frames before it
-            // is flagged for destruction. The return skips the counters and player detection.
+            // is flagged for destruction. The return skips the counters, the player detection that
+            // maintains the waiting count, and the departure. BeginClosing therefore clears the
+            // count itself and never sets bClosing while a departure is running.
             if (bClosing)
             {
                 if (this.xDistortedRC.v2Scale.X > 0)
@@ -386,16 +421,8 @@
                     // instruction 0 arrives from the server.
                     if (!bAbort && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                     {
-                        this.bTriggered = true;
+                        BeginDeparture();
                         this.SendNetworkInstruction(0);
-
-                        SnatchRenderComponent sRC;
-                        foreach (PlayerView xView in Program.game.dixPlayers.Values)
-                        {
-                            sRC = new SnatchRenderComponent(xView.xEntity.xRenderComponent, new TransformComponent(xView.xEntity.xTransform.v2Pos));
-                            this.lxSnatchedPlayerRC.Add(sRC);
-                            Program.game.xRenderMaster.RegisterSortedRenderComponent(sRC);
-                        }
                     }
                     else
                     {
@@ -464,8 +491,8 @@
                         sRC.v2Scale.X -= 0.025f;
                 }
 
-                // Ensures the portal shrink step below runs at most once per frame, however many
-                // images have already faded out.
+                // One faded image is enough to start the portal shrink step, which runs at most once
+                // per frame, after every image has been faded.
                 bool bSnatchCompleted = false;
 
                 foreach (SnatchRenderComponent sRC in this.lxSnatchedPlayerRC)
@@ -473,43 +500,54 @@
                     if (sRC.fAlpha > 0)
                         sRC.fAlpha -= 0.025f;
                     else
+                        bSnatchCompleted = true;
+                }
+
+                if (bSnatchCompleted)
+                    ShrinkAfterSnatch();
+            }
+        }
+
+        /// <summary>
+        /// Last part of the trip. Shrinks the portal and, once it is gone, lets a non-client raise
+        /// the flag or switch zone. A close requested during the trip is carried out after that.
+        /// </summary>
+        void ShrinkAfterSnatch()
+        {
+            if (this.xDistortedRC.v2Scale.X > 0)
+            {
+                this.xDistortedRC.v2Scale.X -= .1f;
+                return;
+            }
+
+            // Only a non-client starts the zone switch. The shrink check above keeps failing from
+            // here on, but the switch's fade-out freezes the entities, so this runs once.
+            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            {
+                if (enRunFlagInsteadOfZoning != FlagCodex.FlagID.Null)
+                {
+                    // The flag path closes the portal instead of changing zone.
+                    Program.game._Trigger_HandleTriggerEvent(enRunFlagInsteadOfZoning);
+                    this.bClosing = true;
+                }
+                else
+                {
+                    // Switches to the blueprint for enZone at iSpawnPoint, then resets every
+                    // player's zoning offset.
+                    Program.game.
+                        _Level_PrepareSwitchAuto(LevelBlueprint.GetBlueprint(enZone),
+                            iSpawnPoint,
+                            Level.ZoneEnum.None);
+
+                    foreach (PlayerView xView in Program.game.dixPlayers.Values)
                     {
-                        if (!bSnatchCompleted)
-                        {
-                            if (this.xDistortedRC.v2Scale.X > 0)
-                                this.xDistortedRC.v2Scale.X -= .1f;
-                            else
-                            {
-                                // Once the portal has shrunk away, only a non-client starts the
-                                // zone switch. The shrink check keeps succeeding, but the switch's
-                                // fade-out freezes the entities, so this branch runs once.
-                                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && enRunFlagInsteadOfZoning != FlagCodex.FlagID.Null)
-                                {
-                                    // The flag path closes the portal instead of changing zone.
-                                    Program.game._Trigger_HandleTriggerEvent(enRunFlagInsteadOfZoning);
-                                    this.bClosing = true;
-                                }
-                                else if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                                {
-                                    // Switches to the blueprint for enZone at iSpawnPoint, then
-                                    // resets every player's zoning offset.
-                                    Program.game.
-                                        _Level_PrepareSwitchAuto(LevelBlueprint.GetBlueprint(enZone),
-                                            iSpawnPoint,
-                                            Level.ZoneEnum.None);
-
-                                    foreach (PlayerView xView in Program.game.dixPlayers.Values)
-                                    {
-                                        xView.xEntity.v2ZoningOffset = Vector2.Zero;
-                                    }
-                                }
-                            }
-
-                            bSnatchCompleted = true;
-                        }
+                        xView.xEntity.v2ZoningOffset = Vector2.Zero;
                     }
                 }
             }
+
+            if (this.bCloseAfterDeparture)
+                this.bClosing = true;
         }
 
         public override void OnDestroy()
